The Ajax export test barely checks anything. It inserts a bare row, then only looks for one line that starts with the prefix, the first three fields and a semicolon. It never checks the status code, the header line, how values are formatted, or whether an export file is kept in the site folder. The download test checks all of these. An Ajax request that returned a wrong header or differently formatted rows, or that skipped writing the file, would still pass. Both modes should be held to the same rows, header and kept file.

Each test inserts its own rows through the fixture and calls the export page over HTTP. The download test inserts two rows. Row A fills a date, a company name containing a semicolon, a time, code and folio numbers, a formula-like text and an amount. Row B sets only `POI_Homologado` to 5. The test then checks the status, the `text/csv` content type, the `Content-Disposition` header, the `Export.Columns30` header line, and the exact text of both prefixed lines. It also checks that a `POICrossWWExportCSV-*.csv` file written since shortly before the request contains row A. The Ajax test calls `x.Row("A", "O1")` with no fields. It checks only that the content type is not `text/csv`, that `Content-Disposition` is null, and that some body line starts with the prefix followed by `A;O1;1;`.

That leaves the Ajax path nearly unchecked. Its name says the request "gets the file without download headers", so the body should be the same file the download sends, header line included. Yet nothing would notice a missing header line or unformatted values. It also would not notice an unquoted `=cmd`, a company name whose semicolon splits the row into an extra column, or an Ajax branch that skips writing the file to the site folder. A status other than OK would throw from `GetResponse` in most cases, but an unexpected success code would not be caught, and the download test asserts OK explicitly. The Ajax test should do the same.

The cleanest approach is to give both tests the same data and the same expectations. I am moving the two `x.Row` calls, together with the construction of the two expected lines and their explaining comments, into one instance helper that inserts the rows and returns the expected lines. It has to be an instance method because it uses the fixture `x` and its `Prefix`. The site-folder lookup that the download test builds inline moves into a static helper. It takes the start time and returns the export files written at or after it, as an array, so that no new import is needed for a sequence type. Both tests then use the same helpers, and neither can drift from the other.

I considered copying the expected strings into the Ajax test instead. That would mean two long literals to keep in step, and any change to the column layout would have to be made twice. I also considered keeping the bare `x.Row("A", "O1")` and building an exact expected line for it. But I do not know from these lines what the last column reads when `POI_Homologado` is never set. Row B's comment only tells me that 5 reads "No Cuadra Neto" and that missing numbers come out as zero. Reusing the two rows whose output is already pinned down avoids guessing.

The old Ajax check stays covered. The new row A line starts with the prefix followed by `A;O1;1;05/01/2024;`, which still begins with `A;O1;1;`. Asserting the exact array of prefixed lines is therefore strictly stronger than the old `Assert.Contains`. The content-type and `Content-Disposition` checks stay as they are. What the Ajax test gains is the OK status, `Export.Columns30` as the first body line, the exact row A and row B lines, and a file kept in the site folder. I take the time two seconds early and before the request, exactly as the download test does, so the file's write time passes the `>=` check.

For the kept file in the Ajax case I look for row B rather than row A. Both tests then still check the file's contents, and between them they cover both expected lines. Row B is the interesting one here: its string is the prefix followed by `B;O2;1`, then seventeen semicolons, then `;  0;         0;;;;        0.00;;        0.00;        0.00;No Cuadra Neto`. Under the old Ajax test, a response line such as the prefix followed by `A;O1;1;` with nothing after it would pass. Under the new test, that response fails on the row comparison, which expects both full lines in order.

The header comment of the file says the page is called once per mode after inserting rows, and that only prefixed lines are checked. I am extending it to say that the same rows are inserted each time and that the same lines and a kept file are expected either way, so it describes the tests that follow. The comment about the site folder being four levels above the test binary's folder moves with the path into the new helper, and the download test keeps a shorter note that the export also leaves its file behind.

One edge case concerns the table itself. The site's user has no stored grid state, so other rows can come back too, possibly in any position after the header. Both assertions filter on `StartsWith(x.Prefix)`, and each test gets a fresh fixture, so a prefix from another test cannot appear among them. The order of row A before row B is now asserted in both modes, as the download test did before. The download test already relies on that order for the unfiltered table, so the Ajax test assumes nothing new.

Nothing outside this class depends on these methods. The two test names, the `Get` and `Body` helpers and the fixture field stay unchanged, and the new helpers are private. `Export.Columns30`, `x.Row` and `x.Prefix` are called exactly as before. No new library is used: `Path`, `Directory`, `File` and LINQ's `Where`, `Contains` and `ToArray` are all already in use in this file.

@@ -1,7 +1,8 @@
 /*
  * Calls the export page of a running site over HTTP, once as a plain download and once as an Ajax
- * request, after inserting rows under the fixture's prefix. The site's own user has stored no grid
- * state, so any row of the table can come back, and only lines starting with the prefix are
+ * request, after inserting the same rows under the fixture's prefix each time, and expects the same
+ * lines back and an export file kept in the site folder either way. The site's own user has stored
+ * no grid state, so any row of the table can come back, and only lines starting with the prefix are
  * checked.
  */
 using System;
@@ -40,12 +41,33 @@
             return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
       }
 
-      [Fact]
-      public void DownloadGivesTheRowsAsCsvAndKeepsTheFile( )
+      // Inserts two rows under the prefix and returns the lines the export should give for them.
+      private String[] InsertRows( )
       {
          x.Row("A", "O1", "POI_order_date", new DateTime(2024, 1, 5), "POI_company_name", "ACME;Ltd", "POI_UploadHora", "10:30:00",
                "POI_Micross_CodeSII", (short)7, "POI_Micross_FolioSII", 12345L, "POI_Micross_CarAdvisor", "=cmd", "POI_Micross_Neto", 1234.5m, "POI_Homologado", (short)1);
          x.Row("B", "O2", "POI_Homologado", (short)5);
+         // The semicolon in the company name becomes a comma, =cmd gets a leading quote, and
+         // numbers are right-aligned: code SII in 3, folio in 10, and amounts in 12 with two
+         // decimals.
+         String row1 = x.Prefix + "A;O1;1;05/01/2024;;;;;;ACME,Ltd;;;;;10:30:00;;;;;;  7;     12345;;'=cmd;;     1234.50;;        0.00;        0.00;Homologado";
+         // Homologado 5 reads No Cuadra Neto, and missing numbers are written as zero.
+         String row2 = x.Prefix + "B;O2;1" + new String(';', 17) + ";  0;         0;;;;        0.00;;        0.00;        0.00;No Cuadra Neto";
+         return new[] { row1, row2 };
+      }
+
+      // Export files in the site folder, reached four levels up from the test binary's folder,
+      // written at or after the given time.
+      private static String[] SavedSince( DateTime start )
+      {
+         String site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../site"));
+         return Directory.GetFiles(site, "POICrossWWExportCSV-*.csv").Where(f => File.GetLastWriteTime(f) >= start).ToArray();
+      }
+
+      [Fact]
+      public void DownloadGivesTheRowsAsCsvAndKeepsTheFile( )
+      {
+         String[] rows = InsertRows();
          // Taken before the request and two seconds early, so that the file written during the
          // request passes the time check below.
          DateTime start = DateTime.Now.AddSeconds(-2);
@@ -55,31 +77,30 @@
             Assert.Equal("text/csv", r.ContentType);
             Assert.Equal("attachment;filename=POICrossWWExportCSV.csv", r.Headers["Content-Disposition"]);
             String[] lines = Body(r);
-            // The semicolon in the company name becomes a comma, =cmd gets a leading quote, and
-            // numbers are right-aligned: code SII in 3, folio in 10, and amounts in 12 with two
-            // decimals.
-            String row1 = x.Prefix + "A;O1;1;05/01/2024;;;;;;ACME,Ltd;;;;;10:30:00;;;;;;  7;     12345;;'=cmd;;     1234.50;;        0.00;        0.00;Homologado";
-            // Homologado 5 reads No Cuadra Neto, and missing numbers are written as zero.
-            String row2 = x.Prefix + "B;O2;1" + new String(';', 17) + ";  0;         0;;;;        0.00;;        0.00;        0.00;No Cuadra Neto";
             Assert.Equal(Export.Columns30, lines[0]);
-            Assert.Equal(new[] { row1, row2 }, lines.Where(l => l.StartsWith(x.Prefix)).ToArray());
-            // The export also leaves its file in the site folder, reached four levels up from the
-            // test binary's folder.
-            String site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../site"));
-            Assert.Contains(Directory.GetFiles(site, "POICrossWWExportCSV-*.csv").Where(f => File.GetLastWriteTime(f) >= start),
-                            f => File.ReadAllLines(f).Contains(row1));
+            Assert.Equal(rows, lines.Where(l => l.StartsWith(x.Prefix)).ToArray());
+            // The export also leaves its file in the site folder.
+            Assert.Contains(SavedSince(start), f => File.ReadAllLines(f).Contains(rows[0]));
          }
       }
 
       [Fact]
       public void AjaxRequestGetsTheFileWithoutDownloadHeaders( )
       {
-         x.Row("A", "O1");
+         String[] rows = InsertRows();
+         // Taken as in the download test, so that the file written during the request counts.
+         DateTime start = DateTime.Now.AddSeconds(-2);
          using (HttpWebResponse r = Get(true))
          {
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             Assert.NotEqual("text/csv", r.ContentType);
             Assert.Null(r.Headers["Content-Disposition"]);
-            Assert.Contains(Body(r), l => l.StartsWith(x.Prefix + "A;O1;1;"));
+            String[] lines = Body(r);
+            // The same header and the same rows, formatted as for a download.
+            Assert.Equal(Export.Columns30, lines[0]);
+            Assert.Equal(rows, lines.Where(l => l.StartsWith(x.Prefix)).ToArray());
+            // An Ajax request keeps its file in the site folder as well.
+            Assert.Contains(SavedSince(start), f => File.ReadAllLines(f).Contains(rows[1]));
          }
       }
    }
